Memory area sections in a core dump can come out with the wrong length. When two compiled code locations in an area overlap, or one runs past the end of the area, more bytes are stored than the area holds. Everything after that point is shifted, so values taken from the dump are wrong without any sign of it.

An area section should always describe each byte of the area exactly once and at its own offset, with code still stored as zeros. Areas whose code locations are well-formed should keep their present content, and the file format must not change.

The area section is written as an alternation of two things: stretches read from the device, and zero runs standing in for compiled code. CreateSection walks _codeLocations with a cursor called current, reads from there up to the next code offset, writes CodeSize zeros, and moves on. The result is only right if the code locations are sorted, do not overlap and lie inside the area. The sorting is done; the other two conditions are simply assumed.

SetupCodeFiltering copies Offset and CodeSize from each compiled POU whose area index matches, without comparing them to the area size. The joining loop then merges two neighbours only when the difference between the next offset and the current end is exactly zero. A negative difference, which is an overlap, is left alone, and the comment there says as much. So nothing stands between overlapping input and the writer.

Take an area of 100 bytes with code at offset 10 of size 20 and at offset 20 of size 20. Today the writer reads 10 bytes, writes 20 zeros and sets current to 30. For the second location nSize is -10, so nothing is read, yet another 20 zeros go out and current becomes 40. The last read takes 60 bytes. That adds up to 110 bytes for an area of 100, and the byte that belongs at offset 40 sits at position 50.

A nested location is worse. With code at 10 of size 40 and a second piece at 20 of size 5, current goes to 50 and then back to 25. The final read then fetches 75 bytes starting at 25, which includes bytes already covered by zeros and bytes that are code. The total is 10 + 40 + 5 + 75, or 130 bytes. A location at 90 of size 20 also overshoots: 90 bytes read, 20 zeros written, and a final size of -10 that reads nothing, giving 110.

None of this is reported. ReadAndStoreAreaPart returns true for a size of zero or less, so the negative sizes pass as success and CreateSection returns true. Whoever loads the dump then probably sees a valid section whose contents have slid. For a file used to examine a crashed application, that is more harmful than a section marked as missing.

I want the list of code stretches to be correct before the writer sees it, rather than teaching the writer to cope with bad input. The smallest alternative is to clamp inside the loop of CreateSection: skip what lies before current and cut what lies past the end. That works, but it mixes the rules about code placement with the output, and the joining loop would still leave overlapping entries behind for the next reader to puzzle over.

Failing the section when locations overlap is another option, and I reject it. The union of the two stretches is perfectly well defined, since every byte in either one is code and is stored as zero anyway. Throwing away an entire area of otherwise readable data because two code locations intersect would lose exactly what the dump exists to keep.

So the stretch becomes a half-open range with Start and End instead of an offset and a size. Touching and overlapping then collapse into one comparison, range.Start <= last.End, and merging means keeping the larger End. Taking the larger value matters for the nested case, where the inner range ends first and must not pull the outer one back. The stored area index in the old class is assigned but plays no part in the writing or joining lines, because the filter has already matched it, so I do not carry it over.

Clipping happens as each location is collected. ClipToArea computes the end in long, so an offset near the top of the int range cannot wrap to a negative end. It limits the start to 0 and the end to the area size, and returns null when nothing is left. That covers locations wholly outside the area as well as those with no code bytes. An empty location today only splits a read in two around a zero run of length 0, so dropping it does not alter which area bytes are described.

The joining itself becomes a single forward pass into a new list. The present loop removes from the list it is indexing and steps i back to stay on the same entry; it gets there, but it is harder to follow and shifts elements on every removal. The sort remains ahead of it, because the pass relies on ascending starts. Locations with equal starts may arrive in either order, and the larger End makes that order irrelevant.

With those guarantees the writer gets shorter. For the first example the list holds one range from 10 to 40: 10 bytes are read, 30 zeros written, and 60 bytes read from 40, which makes 100. The nested example gives 10, 40 and 50. The location at 90 is cut to 90 to 100, so 90 bytes are read, 10 zeros written, and the final size is 0. That last case is fine, since ReadAndStoreAreaPart returns true straight away for an empty stretch.

What must not move is the outcome for well-formed input. With code at 10 of size 10 in an area of 100, both versions read 10 bytes, write 10 zeros and read 80. Touching locations are still joined as before, so (10,5), (15,5) and (20,4) still become one run of 14 zeros. The calls to the compression object are the same two kinds, so the encoding itself is untouched. When there is no reference context SetupCodeFiltering still returns early, the list is empty and _bCodeLocationsKnown stays false.

The change stays inside MemoryAreaSectionCreator, and the class being replaced is nested in it without public access, so no other file can depend on it. GlobalDataSectionCreator, which also derives from CoreDumpSectionCreator, has its own SetupCodeFiltering and ReadAndStoreAreaPart and is unaffected. Whether its filter makes the same assumption about overlaps still has to be checked separately. I also assign a freshly built list on each run instead of appending to the field, so filtering twice cannot pile up duplicates.

A test should add up the sizes passed to the device reads and to WriteZero and require the sum to equal the area size, with each read starting where the previous stretch ended. The cases worth pinning down are partial overlap, a nested location, two locations with the same start, one crossing the end of the area, one entirely beyond it, one of size zero, and code covering the whole area. One well-formed area with a gap between two code locations should accompany them, to hold the existing sequence of reads and zero runs in place.

@@ -526,7 +526,8 @@
 	}
 
     /// <summary>
-    /// Creates the data for memory areas and marks code locations with size zero.
+    /// Creates the data for memory areas. Bytes occupied by compiled code are stored as zero runs,
+    /// all other bytes are read from the device; together they describe each byte exactly once.
     /// </summary>
     internal class MemoryAreaSectionCreator : CoreDumpSectionCreator
 	{
@@ -542,19 +543,49 @@
 		
 		/// <summary>
 		/// Range of area bytes that is written as a zero run instead of being read from the device.
-		/// </summary>
-		class CodeLocation
-		{
-			public ushort usiAreaCodeLocation;
-			public int udiOffsetCodeLocation;
-			public int udiCodeSize;
-
-			public ushort AreaCodeLocation { get { return usiAreaCodeLocation; } set { usiAreaCodeLocation = value; } }
-            public int OffsetCodeLocation { get { return udiOffsetCodeLocation; } set { udiOffsetCodeLocation = value; } }
-            public int CodeSize { get { return udiCodeSize; } set { udiCodeSize = value; } }
-        }
-
-		private readonly LList<CodeLocation> _codeLocations = new LList<CodeLocation>();
+		/// It is never empty and never leaves the area.
+		/// </summary>
+		class CodeRange
+		{
+			private readonly int _start;
+			private int _end;
+
+			internal CodeRange(int start, int end)
+			{
+				_start = start;
+				_end = end;
+			}
+
+			/// <summary>
+			/// Area offset of the first byte
+			/// </summary>
+			internal int Start { get { return _start; } }
+
+			/// <summary>
+			/// Area offset directly behind the last byte
+			/// </summary>
+			internal int End { get { return _end; } }
+
+			/// <summary>
+			/// Number of bytes in the range
+			/// </summary>
+			internal int Size { get { return _end - _start; } }
+
+			/// <summary>
+			/// Moves the end to the given offset, but never backwards: a range nested in this one
+			/// must not shorten it.
+			/// </summary>
+			internal void ExtendTo(int end)
+			{
+				_end = Math.Max(_end, end);
+			}
+		}
+
+		/// <summary>
+		/// Code ranges of this area, sorted by offset, with at least one other byte between two
+		/// neighbours. Empty as long as no reference context has supplied code locations.
+		/// </summary>
+		private LList<CodeRange> _codeRanges = new LList<CodeRange>();
 
 		public MemoryAreaSectionCreator(TOC_TAGS tag, IArea2 area, Guid appGuid) : base(tag)
 		{
@@ -605,22 +636,19 @@
 				binWriter.Write(Convert.ToUInt64(startAddress));
 			}
 
+			// The code ranges are sorted, disjoint and inside the area, so current only moves
+			// forward and the stored parts add up to the area size.
 			// Example: size 100 with one code range at offset 10 of size 10 reads bytes 0..9,
 			// writes 10 zeros, sets current to 20, then reads the final 80 bytes.
 			int current = 0;
-			int nSize = 0;
-			foreach (CodeLocation cl in _codeLocations)
-			{
-				nSize = (int)cl.OffsetCodeLocation - current;
-				if (!ReadAndStoreAreaPart(binWriter, current, nSize)) return false;
-
-				_compression.WriteZero(binWriter, cl.CodeSize);
-				current = cl.OffsetCodeLocation + cl.CodeSize;
-			}
-			nSize = (int)_area.Size - current;
-			if (!ReadAndStoreAreaPart(binWriter, current, nSize)) return false;
-
-			return true;
+			foreach (CodeRange range in _codeRanges)
+			{
+				if (!ReadAndStoreAreaPart(binWriter, current, range.Start - current)) return false;
+
+				_compression.WriteZero(binWriter, range.Size);
+				current = range.End;
+			}
+			return ReadAndStoreAreaPart(binWriter, current, (int)_area.Size - current);
 		}
 
 		/// <summary>
@@ -656,10 +684,28 @@
 			// false.
 			if (_comcon == null) return;
 
+			LList<CodeRange> ranges = CollectCodeRanges();
+			// MergeCodeRanges relies on ascending start offsets.
+			ranges.Sort(delegate (CodeRange x, CodeRange y)
+			{
+				return x.Start.CompareTo(y.Start);
+			});
+			_codeRanges = MergeCodeRanges(ranges);
+			_bCodeLocationsKnown = true;
+		}
+
+		/// <summary>
+		/// Collects the code ranges of this area in the order of the compiled POUs; they may still
+		/// overlap each other.
+		/// </summary>
+		private LList<CodeRange> CollectCodeRanges()
+		{
+			LList<CodeRange> ranges = new LList<CodeRange>();
+
 			foreach (ICompiledPOU objCompiledPou in _comcon.GetAllCompiledPOUsEx())
 			{
 				// Picks compiled POUs that are neither code POUs nor data types and have compiled
-				// code with a location; only those in this area are kept.
+				// code with a location; only code bytes inside this area are kept.
 				if (objCompiledPou.GetFlag(CompiledPOUFlags.IsCodePOU) == false &&
 					objCompiledPou.GetFlag(CompiledPOUFlags.IsDataType) == false && objCompiledPou.CompiledCode != null && objCompiledPou.CompiledCode.Location != null)
 				{
@@ -667,35 +713,53 @@
 
 					if (code.Location.Area == _area.Index)
 					{
-						CodeLocation cl = new CodeLocation();
-						cl.AreaCodeLocation = code.Location.Area;
-						cl.OffsetCodeLocation = code.Location.Offset;
-						cl.CodeSize = code.CodeSize;
-						_codeLocations.Add(cl);
+						CodeRange range = ClipToArea(code.Location.Offset, code.CodeSize);
+						if (range != null)
+						{
+							ranges.Add(range);
+						}
 					}
 				}
 			}
-			// Sorting by offset lets CreateSection walk the area once from start to end.
-			_codeLocations.Sort(delegate (CodeLocation x, CodeLocation y)
-			{
-				return x.OffsetCodeLocation.CompareTo(y.OffsetCodeLocation);
-			});
-
-			// Merges ranges that touch exactly; --i keeps the same range to absorb further
-			// neighbours. Example: (10,5), (15,5), (20,4) become (10,14). Gapped or overlapping
-			// ranges stay separate.
-			for (int i = 0; i < _codeLocations.Count - 1; i++)
-			{
-				CodeLocation cl = _codeLocations[i];
-				CodeLocation clNext = _codeLocations[i + 1];
-				if (clNext.OffsetCodeLocation - (cl.OffsetCodeLocation + cl.CodeSize) == 0)
+			return ranges;
+		}
+
+		/// <summary>
+		/// Limits a code location to the bytes inside the area. Returns null when none are left,
+		/// either because the location is empty or because it lies outside the area.
+		/// </summary>
+		private CodeRange ClipToArea(int offset, int size)
+		{
+			// Calculated as long, so that an offset close to int.MaxValue cannot wrap around.
+			long start = Math.Max(0L, (long)offset);
+			long end = Math.Min((long)_area.Size, (long)offset + size);
+			if (end <= start) return null;
+
+			return new CodeRange((int)start, (int)end);
+		}
+
+		/// <summary>
+		/// Joins ranges that touch or overlap; ranges with a gap between them stay separate.
+		/// Example, as start and end: (10,30), (20,40), (40,45), (50,60) become (10,45), (50,60).
+		/// </summary>
+		/// <param name="sortedRanges">Ranges in ascending order of their start</param>
+		private static LList<CodeRange> MergeCodeRanges(LList<CodeRange> sortedRanges)
+		{
+			LList<CodeRange> merged = new LList<CodeRange>();
+			CodeRange last = null;
+			foreach (CodeRange range in sortedRanges)
+			{
+				if (last != null && range.Start <= last.End)
 				{
-					_codeLocations.Remove(clNext);
-					cl.CodeSize += clNext.CodeSize;
-					--i;
-				}
-			}
-			_bCodeLocationsKnown = true;
+					last.ExtendTo(range.End);
+				}
+				else
+				{
+					merged.Add(range);
+					last = range;
+				}
+			}
+			return merged;
 		}
 	}
 
